InvokeAsyncIf can hand at most one argument to its action. A caller with two or more values has to wrap them in a closure, and that closure can read variables that change before the action runs. Let callers pass two, three or four arguments directly, fixed at the time of the call. Existing implementations of the interface must keep compiling unchanged, and existing calls must behave as they do today.

The widest `InvokeAsyncIf` form on the interface is `InvokeAsyncIf<T1>`, which takes a condition, an `Action<T1>` and one `arg1`. Anything with more values has to go through the plain `Action` form with a hand-written lambda. That works, but the lambda captures the caller's variables rather than their values. Because the action runs asynchronously, the caller may already have moved on when those variables are read.

Take a caller with `name = "DB1"` and `count = 3` that sets `count` to 4 right after the call. Today `InvokeAsyncIf(condition, Notify, name, count)` does not compile, because no overload takes two arguments after the action. The closure `() => Notify(name, count)` compiles, but `Notify` may receive 4. With the new two-argument form, `name` and `count` are copied into the parameters `arg1` and `arg2`. The inner lambda captures only those parameters and `action`, and nothing reassigns them, so `Notify` receives `"DB1"` and 3 whenever it runs.

The obvious alternative is to declare three more members on the interface. Every implementing class would then have to supply them, although each body would only be a forward to the `Action` form. `ISynchronizeContext` derives from this interface, so its implementers would be affected too. Default interface members would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods on `IConditionalSynchronizeContext` need neither, and they also work on an `ISynchronizeContext` reference. I stop at four arguments to match what `InvokeIf` accepts, and I add a remark on the interface so that a reader finds the extra forms.

Existing calls keep their binding. C# prefers an applicable instance method over an extension method, and the new forms have different parameter counts from the two interface members anyway. Inside each extension, the call passes only the condition and a parameterless lambda, so it resolves to the interface's `Action` form and cannot recurse. The condition is handed over untouched, so when and how often it is evaluated remains the implementation's decision. One edge case remains: a null `action` is wrapped in a lambda, so it fails only when that lambda runs, where the caller cannot observe it. Code outside this namespace needs a using directive for it before the extension syntax works; a fully qualified interface type, as `TargetCache` uses for its property, does not bring the extensions into scope.

A test should use a fake context that stores the `Action` it receives and runs it later. For each of the three forms it should check that the arguments arrive in order, that changing the caller's variable between the call and the run has no effect, and that the same condition delegate is forwarded. With a fake that honours the condition, a false result should leave the action uncalled. It still has to be checked that no other type in the namespace already uses the name of the new static class.

@@ -2,6 +2,11 @@
 
 namespace Siemens.Welrator.Lang.Online.RequiredServices
 {
+    /// <summary>
+    /// Runs delegates in a synchronized context, provided that a condition holds.
+    /// </summary>
+    /// <remarks>InvokeAsyncIf with two to four arguments is provided by
+    /// <see cref="ConditionalSynchronizeContextExtensions"/>, so implementers need not supply it.</remarks>
     internal interface IConditionalSynchronizeContext
     {
         /// <summary>
@@ -136,4 +141,34 @@
         /// </summary>
         void InvokeAsyncIf<T1>(Func<bool> condition, Action<T1> action, T1 arg1);
     }
+
+    /// <summary>
+    /// Offers InvokeAsyncIf for up to four arguments, as InvokeIf does. The arguments are fixed at the time of the call.
+    /// </summary>
+    internal static class ConditionalSynchronizeContextExtensions
+    {
+        /// <summary>
+        /// Runs the action asynchronously when the condition holds, passing two arguments to it.
+        /// </summary>
+        public static void InvokeAsyncIf<T1, T2>(this IConditionalSynchronizeContext context, Func<bool> condition, Action<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            context.InvokeAsyncIf(condition, () => action(arg1, arg2));
+        }
+
+        /// <summary>
+        /// Runs the action asynchronously when the condition holds, passing three arguments to it.
+        /// </summary>
+        public static void InvokeAsyncIf<T1, T2, T3>(this IConditionalSynchronizeContext context, Func<bool> condition, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
+        {
+            context.InvokeAsyncIf(condition, () => action(arg1, arg2, arg3));
+        }
+
+        /// <summary>
+        /// Runs the action asynchronously when the condition holds, passing four arguments to it.
+        /// </summary>
+        public static void InvokeAsyncIf<T1, T2, T3, T4>(this IConditionalSynchronizeContext context, Func<bool> condition, Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            context.InvokeAsyncIf(condition, () => action(arg1, arg2, arg3, arg4));
+        }
+    }
 }
